In the plate-ordering puzzle, tapping a second plate makes the two plates trade places within a single frame. Nothing on screen shows which plate went where, so with similar plates the player can lose track of the order they are building. Please make the two plates visibly slide to each other's places, with a duration that can be tuned in the inspector and where zero keeps today's instant swap. The order should be judged only once both plates have arrived. Tapping quickly during a slide must not lose the tap or leave plates stranded between places.

ChangePosPlate reads the local positions of the tapped plate and the remembered one, assigns each to the other in two consecutive statements, clears the selection and runs the answer check. All of that happens inside the handling of one tap. The next rendered frame already has both plates in their new places, and the player never sees a movement that links the old arrangement to the new one.

For an ordering puzzle that is a real weakness. The player is meant to reason about positions, and the one operation available gives no feedback beyond a changed picture. A short slide fixes this without touching the rule of the puzzle: two plates are still exchanged, the list order still does not change, and the same strict comparison of Y values still decides the result.

The plates carry a TweenPosition component, and as far as I know the program hooks the unlocking of the door to the finish of the first plate's tween. That makes it tempting to reuse the tween for the swap, but it is the wrong tool here. Starting it for an ordinary swap would probably fire that finish handler and open the door before the puzzle is solved, and its end points belong to the falling animation. I leave that component alone and move the transforms from a coroutine instead.

The coroutine needs to know which plates move and where they end. I keep both plate numbers and both goal positions in fields rather than in locals, because something other than the coroutine also has to be able to complete the move. Since each plate starts where the other one ends, the two goals also serve as the two starting points, so nothing further has to be stored. The numbers are recorded before ResetChoose is called, since that call clears the remembered plate.

The next question is what a tap during a slide should do. Ignoring it is the simplest answer, but today a player can tap the next plate immediately after a swap, and silently dropping that tap would make the puzzle feel worse than before. Letting it through untouched is worse still: a new swap would read positions from halfway along the path and keep them as goals, so plates would end up in places that are not slots at all.

So I let a tap complete the running slide first and then handle the tap normally. SkipSwap stops the coroutine, puts both plates exactly on their goals, runs the check and reports whether the puzzle is now solved. If it is, PlatePuzzle returns at once, because no plate should be grayed after success. Otherwise the tap goes on into the existing three cases. This also covers a coroutine that Unity stopped because the object was deactivated: the next plate tap finds the unfinished swap and lands it, so nothing stays locked.

For that to work, the check has to tell its caller how it went. AnswerChecker currently returns nothing, so I make it return the same boolean it already computes. It is private, so no other class depends on its signature. The comment saying that a wrong order does nothing has to be adjusted, because a wrong order now gives false back to the caller.

Take local Y values of 2, 3, 1, 0 for plates 0 to 3, with plate 0 chosen and plate 1 tapped. Under the present lines the values become 3, 2, 1, 0 immediately, each is greater than the next, and MatchPuzzle runs inside that same tap. Under the new lines swapNo_1 is 1 with a goal Y of 2, and swapNo_2 is 0 with a goal Y of 3. With the default of 0.2 seconds, both plates are at Y 2.5 when 0.1 seconds have passed, and MatchPuzzle runs only after the landing has written exactly 3 and 2.

The same example shows why the check belongs to the landing and not to the movement. At 0.15 seconds the smoothed rate is 0.84375, so plate 0 is at about 2.84 and plate 1 at about 2.16. The comparison would already pass there, although neither plate has arrived. Checking once, after the exact goals are assigned, keeps the result independent of frame rate and of any rounding in the interpolation.

For a quick tap, take 1, 3, 2, 0 with plate 0 chosen and plate 1 tapped. The goal arrangement is 3, 1, 2, 0, which is wrong because 1 is not greater than 2. If the player taps plate 2 halfway through, SkipSwap lands the first pair, gets false, and plate 2 becomes the chosen one, just as it does today when the first swap has already finished. Tapping plate 1 then starts a second slide from clean positions, and that one ends at 3, 2, 1, 0.

The duration becomes a serialized field with a default of 0.2 seconds, which is long enough to follow and short enough not to slow anyone down. Scenes that have no saved value for it should pick up that default. Zero or a negative number goes straight to LandPlates, so the swap and the check both happen within the tap as they do now. That branch also means the coroutine never divides by a zero duration when it starts.

There is one ordering detail in starting the coroutine. I assign swapRoutine before calling StartCoroutine, because Unity runs the body up to its first yield straight away. LandPlates sets the field back to null, and since the loop yields at least once for a positive duration, landing always comes after the assignment. I hold the IEnumerator itself, so SkipSwap can pass that same object to StopCoroutine.

What a caller or player notices is limited. Plates now slide by default, and the reaction to a correct order begins after the slide, not in the same instant as the second tap. The highlight on the chosen plate is still cleared when the second plate is tapped, since ResetChoose runs before the movement starts. DoorLockOff is not involved, so the handler attached to the first plate's tween keeps compiling and working. The header comment describes the swap, so it has to mention the slide and the point at which the order is checked.

A test should pin down four things. With a zero duration, the positions are exchanged and judged before the tap returns. With a positive duration, the positions lie between the two slots partway through and equal the exact slots at the end, with success not triggered earlier. A tap on a third plate during a slide lands the first pair and selects the third plate. Finally, a tap during a slide that completes the right order triggers success exactly once and leaves no plate selected, which is the case the early return in PlatePuzzle exists for.

@@ -2,11 +2,14 @@
  * Plate-ordering puzzle. Tapping the slot while the upper plate item is selected shows the first
  * plate and sets isSetPlate. After that, plates are swapped by tapping two of them in turn: the
  * first tap grays and remembers a plate, tapping it again cancels, and tapping a different plate
- * swaps the two plates' local positions. After every swap the Y positions are checked for strictly
+ * slides the two plates to each other's local positions over swapTime seconds. A plate tapped during
+ * a slide lands the moving pair at once and is then handled as usual. Each time a pair has landed
+ * the Y positions are checked for strictly
  * descending order. On success, plate colliders are disabled and each plate's position tween plays
  * half a second later. DoorLockOff is public so that other code can unlock the door.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -26,6 +29,10 @@
     [SerializeField]
     List<SpriteRenderer> plateList = new List<SpriteRenderer>();
 
+    /// <summary> プレートの入れ替えにかける秒数(0以下なら即座に入れ替える) </summary>
+    [SerializeField]
+    private float swapTime = 0.2f;
+
     /// <summary> プレートを選択したかどうか </summary>
     private bool choosing = false;
 
@@ -34,6 +41,17 @@
 
     /// <summary> 初期化用の値 </summary>
     private Vector3 memoryPos;
+
+    /// <summary> 入れ替え中のコルーチン(入れ替え中でなければnull) </summary>
+    private IEnumerator swapRoutine = null;
+
+    /// <summary> 入れ替え中のプレート番号 </summary>
+    private int swapNo_1;
+    private int swapNo_2;
+
+    /// <summary> 入れ替え中のプレートの到着位置 </summary>
+    private Vector3 swapGoal_1;
+    private Vector3 swapGoal_2;
 
 
     private SerifGarvilia2 SerifGarvilia2 { get; set; }
@@ -85,6 +103,10 @@
         string objName = regex.Replace( _hit.name, string.Empty ).Substring( 1 );
         int no = int.Parse( objName );
 
+        // A slide still in progress is completed first, so positions are never read halfway. If
+        // that solves the puzzle, the tap must not select another plate.
+        if( SkipSwap() ) return;
+
         // choosing is true in both later branches, so the three cases are: nothing chosen yet, the
         // same plate tapped again, or a different plate tapped.
         if( !choosing ) {
@@ -119,19 +141,63 @@
     /// <summary> プレートを入れ替える </summary>
     private void ChangePosPlate( Transform _hit, int _no ) {
         // Only the two plates' local positions are exchanged and the list order is unchanged, so
-        // index i always refers to the same plate object.
-        Vector3 pos_1 = plateList[_no].transform.localPosition;
-        Vector3 pos_2 = plateList[memoryNo].transform.localPosition;
-
-        plateList[_no].transform.localPosition = pos_2;
-        plateList[memoryNo].transform.localPosition = pos_1;
+        // index i always refers to the same plate object. Both numbers are kept here because
+        // ResetChoose clears memoryNo.
+        swapNo_1 = _no;
+        swapNo_2 = memoryNo;
+        swapGoal_1 = plateList[swapNo_2].transform.localPosition;
+        swapGoal_2 = plateList[swapNo_1].transform.localPosition;
 
         ResetChoose();
-        AnswerChecker();
-    }
-
-    /// <summary> パズルの答え判定 </summary>
-    private void AnswerChecker() {
+
+        if( swapTime <= 0f ) {
+            LandPlates();
+            return;
+        }
+
+        // Assigned before the start, because the coroutine runs up to its first yield right away.
+        swapRoutine = SlidePlates();
+        StartCoroutine( swapRoutine );
+    }
+
+    /// <summary> 2枚のプレートを互いの位置へスライドさせる </summary>
+    private IEnumerator SlidePlates() {
+        float time = 0f;
+
+        // Each plate starts where the other one ends, so the goals are also the start positions.
+        while( time < swapTime ) {
+            float rate = Mathf.SmoothStep( 0f, 1f, time / swapTime );
+            plateList[swapNo_1].transform.localPosition = Vector3.Lerp( swapGoal_2, swapGoal_1, rate );
+            plateList[swapNo_2].transform.localPosition = Vector3.Lerp( swapGoal_1, swapGoal_2, rate );
+
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        LandPlates();
+    }
+
+    /// <summary> 入れ替え中なら即座に完了させる(パズルが解けたらtrue) </summary>
+    private bool SkipSwap() {
+        if( swapRoutine == null ) return false;
+
+        StopCoroutine( swapRoutine );
+        return LandPlates();
+    }
+
+    /// <summary> プレートを到着位置に置いて答えを判定する(パズルが解けたらtrue) </summary>
+    private bool LandPlates() {
+        swapRoutine = null;
+
+        // The exact goals are assigned, so no interpolation error stays in the positions.
+        plateList[swapNo_1].transform.localPosition = swapGoal_1;
+        plateList[swapNo_2].transform.localPosition = swapGoal_2;
+
+        return AnswerChecker();
+    }
+
+    /// <summary> パズルの答え判定(正解ならtrue) </summary>
+    private bool AnswerChecker() {
         List<float> posY = new List<float>();
         for( int i = 0; i < plateList.Count; i++ ) {
             posY.Add( plateList[i].transform.localPosition.y );
@@ -139,10 +205,12 @@
 
         // Uses non-short-circuit & so all three comparisons run. For example, Y values 3,2,1,0
         // pass, while any equal or rising pair fails. Indexes 0 to 3 are read, so the list needs
-        // at least four plates. A wrong order does nothing.
+        // at least four plates. A wrong order only returns false.
         bool isTrue = ( posY[0] > posY[1] & posY[1] > posY[2] & posY[2] > posY[3] );
 
         if( isTrue ) MatchPuzzle();
+
+        return isTrue;
 
     }
 
